Equipment rows hide themselves and stop taking touches when scrolled out of view, but only sideways movement counts. In a list that scrolls up and down, a row's horizontal position never changes, so rows far above or below the screen stay drawn and touchable. Let a row work in a vertically scrolling list too, with its own row and window height. The direction and sizes along it should be settable by the code that builds the row, and the vertical setup also in the inspector. Existing horizontal lists must behave exactly as now without being reconfigured.

The row decides once per frame whether it is on screen. Update adds the x of scrollView.localPosition to the x of its own localPosition and asks whether the sum lies strictly between areaLeft minus drawPrefabWidth and areaWidth. The result drives everything that follows: when it differs from isActive, the row switches state. Nothing in that test reads y, so the row is tied to lists that move sideways.

In a list that scrolls up and down this is more than a missing nicety. Every row there shares roughly the same x, and scrolling changes only y, so the answer is the same for all rows and never changes. Take a row at local position (0, -2000) with the scroll transform at (0, 0). Today x is 0, which lies between -110 and 480, so the row counts as visible although it is far below a window of ordinary size. Its icon, star list and collider stay on, which defeats the purpose the header comment gives the class.

What I want is a choice of axis on the row, with the existing horizontal test left as the default. I add a ScrollAxis enum with Horizontal and Vertical, a serialized scrollAxis field starting at Horizontal, and a row height and window height beside the existing widths. Prefabs saved before these fields exist carry no values for them, so Unity keeps the initializers and such rows go on using the horizontal test.

The vertical test cannot be a plain copy with y in place of x. The horizontal one treats the position as the left edge of the row and the window as starting at areaLeft and running right. In local coordinates y grows upwards, while a list grows downwards, so the natural counterpart takes the position as the top edge of the row and the window as starting at areaTop and running down. The row is then visible when y is strictly greater than areaTop minus areaHeight and strictly less than areaTop plus drawPrefabHeight.

With the starting values of 110 and 480, the row at y -2000 under an unscrolled list gives -2000, which is not greater than -480, so it is hidden. Once the list is scrolled to y 1700 the sum is -300, which lies between -480 and 110, and the row is visible again. At the limits the test mirrors the horizontal one: a y of 100 still shows the last strip of a row leaving at the top, and a y of exactly -480 is already outside. A horizontal row at x -100 stays visible and one at x 480 stays hidden, because that expression is carried over unchanged.

I considered testing both axes at all times, which would avoid the enum. That would change horizontal lists: their rows may well sit at some y that was never meant to be measured against a window, and a row laid out at, say, y 150 would suddenly vanish under the default height. I also considered a subclass for vertical rows. SoubiChangeListItem already derives from this class, so a second branch would force a copy of its behaviour for each direction. A setting on the row itself works for both classes.

The inspector alone is not quite enough. EquipmentList fills in each row's Index, EquipmentData and CallbackTouch from code, and the same prefab could reasonably serve a horizontal strip and a vertical popup. I therefore add SetScrollArea, which takes the axis, the row size and the window size along that axis. It also gives horizontal lists a way to change drawPrefabWidth, which is private and not serialized today. The sizes of the other axis are left as they are.

SetScrollArea only stores values and does not switch anything on or off itself. It touches no transform, so a caller can use it right after creating the row, before the scroll transform has been looked up. The next Update evaluates the new window and goes through the usual isActive comparison, so there remains one path for showing and hiding and the redraw on becoming visible follows from it. The cost is that a change made after a row's Update shows up one frame later, which I find acceptable.

The position test moves into its own method, IsInsideArea, since two coordinate conventions inside Update would bury the state handling. Update keeps only the call and the comparison. The header comment speaks of a horizontal window, so it has to mention the axis, and the comment with the worked example for x travels with the horizontal branch and gets a vertical twin.

One assumption deserves a check in a real vertical list: the row's pivot should be at its top, just as the horizontal test presumes one at the left. With a centred pivot the row would disappear half a row too late at the top and appear half a row late at the bottom. The sum also still ignores any offset on an object between the row and the scroll transform, exactly as it does for x, so such a layout needs that object at the origin along the chosen axis.

A test should pin the horizontal limits first, with x at -110, -100, 479 and 480 giving hidden, visible, visible and hidden on a row nobody has configured. The vertical counterpart uses y at 110, 100, -479 and -480 with the same pattern. A further case should switch a visible row to a vertical window that excludes it and check that it hides at the next Update, then scroll it back in and expect exactly one redraw of its followers. Finally, a vertical row with an x far outside the width should stay visible, which proves that the other axis is not consulted.

@@ -1,6 +1,7 @@
 /*
  * A single equipment row that hides its icon and star list and disables its collider while it is
- * scrolled outside a horizontal window. While visible, it forwards redraws to its registered
+ * scrolled outside a window. The window runs along one axis: horizontal by default, or vertical
+ * when set in the inspector or with SetScrollArea. While visible, it forwards redraws to its registered
  * follower components. Any visibility change clears isInit, so the next visible frame runs
  * MSGCMD_ImmediateUpdate once. Touches are forwarded to CallbackTouch.
  */
@@ -15,6 +16,20 @@
 	private float drawPrefabWidth = 110;//prefabの幅 
 	[SerializeField]private float areaWidth = 480;
 	private float areaLeft = 0;
+
+	// The direction in which the list that holds this row scrolls.
+	public enum ScrollAxis
+	{
+		Horizontal,
+		Vertical
+	}
+
+	[SerializeField]private ScrollAxis scrollAxis = ScrollAxis.Horizontal;
+
+	// Used only when scrollAxis is Vertical.
+	[SerializeField]private float drawPrefabHeight = 110;
+	[SerializeField]private float areaHeight = 480;
+	private float areaTop = 0;
 
 	private Transform scrollView;
 
@@ -43,12 +58,7 @@
 	void Update()
 	{
 		//画面内か判定
-		Vector3 pos = scrollView.localPosition;
-		float x = pos.x + this.transform.localPosition.x;
-
-		// The row counts as visible when x lies strictly between areaLeft minus the row width and
-		// areaWidth; with the defaults, x=-100 is visible and x=480 is not.
-		bool check = areaLeft - drawPrefabWidth < x && x < areaWidth;
+		bool check = IsInsideArea();
 
 		if(isActive != check)
 		{
@@ -68,6 +78,25 @@
             MSGCMD_ImmediateUpdate();
             isInit = true;
         }
+	}
+
+	// Only the position along scrollAxis is compared with the window.
+	private bool IsInsideArea()
+	{
+		Vector3 pos = scrollView.localPosition;
+
+		if(scrollAxis == ScrollAxis.Vertical)
+		{
+			// y is the top edge of the row and the window runs down from areaTop; with the
+			// defaults, y=100 is visible and y=-480 is not.
+			float y = pos.y + this.transform.localPosition.y;
+			return areaTop - areaHeight < y && y < areaTop + drawPrefabHeight;
+		}
+
+		// The row counts as visible when x lies strictly between areaLeft minus the row width and
+		// areaWidth; with the defaults, x=-100 is visible and x=480 is not.
+		float x = pos.x + this.transform.localPosition.x;
+		return areaLeft - drawPrefabWidth < x && x < areaWidth;
 	}
 
 	public override void MSGCMD_ImmediateUpdate (){
@@ -91,6 +120,23 @@
 		}
 	}
 
+	// Sets the scroll direction and the sizes of the row and the window along it. The sizes of
+	// the other axis are kept. The next Update applies the new window.
+	public void SetScrollArea(ScrollAxis axis, float rowSize, float areaSize){
+		scrollAxis = axis;
+
+		if(axis == ScrollAxis.Vertical)
+		{
+			drawPrefabHeight = rowSize;
+			areaHeight = areaSize;
+		}
+		else
+		{
+			drawPrefabWidth = rowSize;
+			areaWidth = areaSize;
+		}
+	}
+
 	public void AddFollower(EquipmentListItemParameterComponent follower){
 		// Duplicate registrations are ignored.
 		if(! m_followerList.Contains(follower)){
